Table header and footer collections can only create one line per AddNew call, so a head or foot with several rows needs a hand-written loop and separate bookkeeping for the new lines. Let AddNew on both collections also accept a number of lines and return those lines as an array in creation order. Zero should add nothing; a negative number should raise ArgumentOutOfRangeException. AddNew without an argument stays unchanged.

Today AddNew on the header collection takes no argument, builds one TableLineHeader with the collection itself as constructor argument and returns it. The footer does the same with TableLineFooter. That suits a head with a single row. For a head with a title row, a column row and a unit row, the caller has to call it three times and keep three references, or write a loop with an array beside it. The need comes purely from the shape of this method: it offers no way to state how many lines are wanted.

I want an overload of AddNew that takes a count, because the operation is the same one and only the quantity differs. It should return an array of the concrete line type, so the caller can go straight on to fill each row without searching the collection for what was just added. Returning only the last line would lose the others, and returning nothing would force a lookup by position. Each line should come from the existing parameterless AddNew, not from a second constructor call, so that there remains one way in which a line of each kind is created and attached.

Take the header first. With the present code, a caller who wants three rows gets one TableLineHeader per call, and AddNew(3) does not compile. With the new overload, AddNew(3) runs the parameterless version three times and returns an array of length 3, where index 0 is the first line created and index 2 the last. On the footer, AddNew(1) gives an array holding one TableLineFooter, while AddNew() still gives the bare line. The two calls differ in return type, but the argument decides which one is meant, so existing source calls without an argument keep their meaning.

The bounds need a decision. Zero is a reasonable result of a computed row count, so it yields an empty array and adds nothing. A negative count is a mistake in the caller, and without a check it would surface as an overflow error from the array allocation, which says little about the cause. I therefore reject it with ArgumentOutOfRangeException naming count, before any line is created. One thing still has to be checked: code that looks up AddNew by name alone through reflection would now find two methods.

The program also has group header and group footer collections. I leave their interface alone here, since the need I am addressing is the head and foot of the table itself. Tests should cover both collections: a count of 3 adds three lines and returns the same objects in creation order, 0 returns an empty array and leaves the collection as it was, and -1 throws without adding anything. A further case should confirm that the parameterless call still adds and returns exactly one line.

@@ -36,6 +36,24 @@
 		/// Creates a <see cref="TableLineHeader"/> and adds it to the list.
 		/// </summary>
 		public TableLineHeader AddNew() { return new TableLineHeader(this); }
+
+		/// <summary>
+		/// Creates the given number of <see cref="TableLineHeader"/> objects and adds them to the list.
+		/// </summary>
+		/// <param name="count">Number of header lines to create. Zero adds nothing.</param>
+		/// <returns>The created lines, in the order in which they were added.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		public TableLineHeader[] AddNew(int count)
+		{
+			if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+
+			TableLineHeader[] lines = new TableLineHeader[count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = AddNew();
+			}
+			return lines;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +91,24 @@
 		/// Creates a <see cref="TableLineFooter"/> and adds it to the list.
 		/// </summary>
 		public TableLineFooter AddNew() { return new TableLineFooter(this); }
+
+		/// <summary>
+		/// Creates the given number of <see cref="TableLineFooter"/> objects and adds them to the list.
+		/// </summary>
+		/// <param name="count">Number of footer lines to create. Zero adds nothing.</param>
+		/// <returns>The created lines, in the order in which they were added.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		public TableLineFooter[] AddNew(int count)
+		{
+			if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+
+			TableLineFooter[] lines = new TableLineFooter[count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = AddNew();
+			}
+			return lines;
+		}
 	}
 
 	/// <summary>
